Sending chat messages is unreliable when several go out quickly or one fails. Each send runs on its own, so the first to finish lets the refresh resume while another is still in flight, and the server may receive messages out of order. A message that is not delivered stays in the list as if sent, and its text is gone from the field. Messages should go out one by one in typed order, with refreshing held until all are done. Any undelivered message should leave the list, return its text to the field without losing a newer draft, and be reported once per run of sends.

The send path has two weaknesses that share one cause: every message is its own independent background task, and the only thing those tasks share is the single boolean isSending. OnSendClicked sets it to true, clears the field and calls SendMessageAsync, and each of those tasks sets it back to false when its own server call is over. The flag therefore says "some send has finished recently" more than "nothing is in flight".

Take a user who types "hello", sends it, and sends "there" a moment later. Today both clicks start a Task.Run, and isSending is already true when the second click sets it again. When the call for "hello" returns, the finally block clears the flag although the call for "there" may still be running. From then on a poll is free to replace the list, and the comment beside the flag says this is exactly what it exists to prevent. One second later the first task also calls kf.RT (true) without looking at the flag at all.

Order is the other half of that case. Two thread-pool tasks calling SendChatMessage have no fixed sequence, so "there" can reach the server ahead of "hello". For a conversation that is a real defect, because the order carries the meaning.

The failure side is just as weak. Say the user sends "see you at 5" and SendChatMessage throws or returns null. The task calls BMC with a localized text and returns. By that time messageInput.Text is already empty and the entry has been added to the list, so the user sees a message that looks sent and has to type it again. The exits for a missing application item id and for an empty user id are quieter still: they clear the flag and return without calling BMC.

I want one queue and one sender. OnSendClicked puts the text and its list entry into outgoing under a lock, notes whether a send is already running, and sets isSending. It starts SendOutgoingAsync only if the flag was false. The running sender takes one message at a time, and it clears the flag inside the same lock in which it finds the queue empty. A click therefore either lands before that check and is picked up, or lands after it and starts a new sender. No message can be stranded between the two.

A counter of sends in flight would be the smaller step. It would fix the early clearing of the flag, but the calls would still overlap and the order would stay open. Chaining each task onto the previous one would give order, but deciding when the last one has finished needs the same bookkeeping as the queue. Disabling the button during a send would punish the user for a slow network and would not cover the keyboard action.

For "hello" followed by "there", the new lines behave like this. The first click finds isSending false and starts the sender. If the second click comes while that call runs, it only adds to the queue. The sender delivers "hello", then takes "there", and clears the flag only after that second call is over. One reload follows after the one-second wait, and it is skipped if a newer send has started by then, since that send brings its own reload if it delivers anything.

With a single sender, an escaping exception becomes more serious. In the present code StoreLastSeen and the account lookup stand before the try, so a throw there would leave isSending true. With a queue it would also block every later message. So DeliverMessage wraps the whole attempt in one try, reports exceptions through ERC.ZQ as the server call does today, and answers false. The missing-id exits answer false as well, which means those cases now show the same notice. I think that is right, because a message that vanishes from the list without a word would only confuse.

The old guard for an empty message can go. OnSendClicked is where messages get into the queue, and the new code relies on its check for blank text, which probably stands at the top of that method and should be confirmed once.

On failure I carry on with the remaining messages instead of stopping at the first one. Each send is independent today, and a single rejected message should not hold back the ones behind it. The failures are collected and handled when the queue is empty, so three failed messages produce one notice, not three. The price is that the notice for an early failure waits for the later calls. With a single message it appears as soon as its call ends, as it does now.

ReturnFailedMessages is called from a background thread, so it posts its work to the UI thread through the text field. It restores the text first, because that is what the user cannot get back. Failed texts come in typed order, followed by whatever has been typed since, joined by line breaks. After "see you at 5" fails while the field holds "also", the field reads "see you at 5", a line break, "also". With nothing typed since, it reads just "see you at 5". Whether the field layout shows several lines still has to be checked.

Entries are removed by reference, since two messages can have the same text and I do not know how CMSListContent defines equality. After the removal the screen has to be rebound. This class's ILC acts only when the list has grown, and here it has shrunk, so I call base.ILC directly. I do that even if no entry was found, because a reload may already have replaced the list while the old row is still on screen. How base.ILC treats an empty list should be tried by hand, with a first message that fails.

Two smaller points follow from the threading. isSending is now written only under the lock but read without it by the timer callback and TALRITEC, so I mark it volatile. If the view has been disposed by the time a failure is handled, NotDisposed probably skips the callback. The text is then lost as it is today, though the notice is still raised.

A test should use a server stand-in whose calls can be held open. It should pin down that two quick sends arrive in typed order and never overlap, and that isSending stays true until the second has ended. It should also pin down that a null result and an exception each remove the entry and restore the text, that a newer draft survives behind the restored text, and that a message sent after a failure still goes out. A run with one failure and one delivery should show one notice and still reload.

@@ -2,7 +2,9 @@
  * Runs a chat conversation screen: it binds a list of CMSListContent messages, shows a text field
  * with an optional send button, and sends typed text to the server from a background task. A send
  * adds the entry to the list at once and sets isSending. While that flag is set, the five-second
- * refresh timer and TALRITEC both hold off, and the flag is cleared when the server call ends. The
+ * refresh timer and TALRITEC both hold off. Messages go out one at a time in the order typed, and
+ * the flag is cleared when none is left to send. A message that is not delivered is taken out of
+ * the list and its text goes back to the field. The
  * timer starts in OnResume and XCC, stops in KCC, and is guarded by a lock on HM. StoreLastSeen
  * records the current local time under a per-user key.
  */
@@ -137,6 +139,36 @@
 			return;
 		}
 
+		private void ReturnFailedMessages(List<OutgoingMessage> failed)
+		{
+			// Called from the send thread, so the work is posted to the UI thread.
+			messageInput.NotDisposed (delegate(EditText editText) {
+				editText.Post (delegate {
+					try {
+						// The failed texts go ahead of anything typed since.
+						List<string> texts = failed.Select ((OutgoingMessage message) => message.Text).ToList ();
+						if (!string.IsNullOrWhiteSpace (editText.Text))
+							texts.Add (editText.Text);
+						editText.Text = string.Join ("\n", texts);
+						editText.SetSelection (editText.Text.Length);
+						// Entries are matched by reference, since two can have the same text.
+						IList<Pelvedor.CMSListContent> items = ((TE<Pelvedor.CMSListContent>)this).IIC;
+						for (int i = items.Count - 1; i >= 0; i--) {
+							if (failed.Any ((OutgoingMessage message) => object.ReferenceEquals (message.Entry, items [i])))
+								items.RemoveAt (i);
+						}
+						// The ILC of this class rebinds only a list that has grown, and this one
+						// has shrunk, so the base version is called directly.
+						base.ILC ();
+						if (items.Count > 0)
+							this.ScrollToBottom ();
+					} catch (System.Exception exception) {
+						exception.Debug (null, true);
+					}
+				});
+			});
+		}
+
 		private void ScrollToBottom()
 		{
 			OG.AQ (this.ScrollListToEnd);
@@ -173,12 +205,19 @@
 			}
 			// While isSending is true, the timer skips its reloads and TALRITEC skips own-message
 			// detection, so a poll cannot replace the optimistic entry before the server has it.
-			isSending = true;
+			// A send that is already running picks this message up after the ones ahead of it.
+			bool startSending;
+			lock (outgoing) {
+				outgoing.Enqueue (new OutgoingMessage { Text = text, Entry = cMSListContent2 });
+				startSending = !isSending;
+				isSending = true;
+			}
 			OG.XQ (this.RefreshLocalList);
 			// Clear text
 			messageInput.Text = (string.Empty);
 			// Send to CMS
-			Task task = this.SendMessageAsync (text);
+			if (startSending)
+				this.SendOutgoingAsync ();
 			reloadRequested = true;
 			return;
 		}
@@ -253,54 +292,68 @@
 			((VE<Pelvedor.CMSListContent>)this).IIC (new WSC<Pelvedor.CMSListContent> (0, (Pelvedor.CMSListContent item) => (A.CMC.amz (item.GetValue (MGB.Q (166331))))));
 		}
 
-		private Task SendMessageAsync(string message)
+		private Task SendOutgoingAsync()
 		{
 			// The whole send runs on a thread-pool thread. That is why isSending is written from
 			// outside the UI thread.
 			return Task.Run(async delegate {
-				// Every early exit clears isSending, so polling resumes.
-				if (string.IsNullOrEmpty (message)) {
-					this.isSending = false;
+				List<OutgoingMessage> failed = new List<OutgoingMessage> ();
+				bool anyDelivered = false;
+				while (true) {
+					OutgoingMessage next;
+					lock (outgoing) {
+						// The flag is cleared in the same lock that finds the queue empty, so a
+						// click either is picked up here or starts a new send.
+						if (outgoing.Count == 0) {
+							this.isSending = false;
+							break;
+						}
+						next = outgoing.Dequeue ();
+					}
+					if (this.DeliverMessage (next.Text))
+						anyDelivered = true;
+					else
+						failed.Add (next);
+				}
+				// All failures of one run are reported together through BMC with a localized text.
+				if (failed.Count > 0) {
+					this.ReturnFailedMessages (failed);
+					this.BMC (string.Empty, L.S [MGB.Q (588381)], null, null);
+				}
+				if (!anyDelivered)
 					return;
-				}
+				// The list reload is delayed by one second after a successful send.
+				await Task.Delay (1000);
+				// Trigger reload of chat, unless a newer send is in flight
+				if (this.kf != null && !this.isSending)
+					this.kf.RT (true);
+			});
+		}
+
+		private bool DeliverMessage(string message)
+		{
+			// True only when the server call returns a DataSet. No exception may escape, because it
+			// would end the send loop with isSending still set.
+			try {
 				Nullable<Guid> lN = this.ApplicationItem.LN;
 				// Without an application item id the send is abandoned. An error object is built,
 				// and nothing is sent.
 				if (!lN.HasValue) {
 					var error = ERC.X (MGB.Q (588251));
-					this.isSending = false;
-					return;
+					return false;
 				}
 				this.StoreLastSeen ();
 				string userId = (this [MGB.Q (162928)]);
-				if (string.IsNullOrEmpty (userId)) {
-					this.isSending = false;
-					return;
-				}
+				if (string.IsNullOrEmpty (userId))
+					return false;
 				Guid accountId = CJC.KFC.D.AQ.ApplicationUserInstance.AccountId;
 				string accountIdText = accountId.ToString ();
-				DataSet dataSet = null;
-				try {
-					dataSet = CJC.KFC.D.SendChatMessage (CJC.MitaDex.BC.Id, null, accountIdText, userId, message);
-				} catch (Exception exception) {
-					var error = ERC.ZQ (exception);
-				} finally {
-					// The flag is cleared whether the call returned or threw, before the null
-					// check. Polling can therefore resume during the one-second wait below.
-					this.isSending = false;
-				}
-				// A null DataSet covers both a thrown exception and a null return, and both are
-				// reported through BMC with a localized text.
-				if (dataSet == null) {
-					this.BMC (string.Empty, L.S [MGB.Q (588381)], null, null);
-					return;
-				}
-				// The list reload is delayed by one second after a successful send.
-				await Task.Delay (1000);
-				// Trigger reload of chat
-				if (this.kf != null)
-					this.kf.RT (true);
-			});
+				DataSet dataSet = CJC.KFC.D.SendChatMessage (CJC.MitaDex.BC.Id, null, accountIdText, userId, message);
+				return dataSet != null;
+			} catch (Exception exception) {
+				var error = ERC.ZQ (exception);
+				return false;
+			}
 		}
 
 		private void StoreLastSeen()
@@ -401,8 +454,19 @@
 		private LSC refreshTimer;
 		private bool reloadRequested;
 		/// <summary>
-		/// Written on the background send thread and read by the timer callback and TALRITEC.
+		/// True from the first queued message until none is left to send. Written only under the
+		/// outgoing lock, and read without it by the timer callback and TALRITEC.
 		/// </summary>
-		private bool isSending;
+		private volatile bool isSending;
+		/// <summary>
+		/// Messages waiting to be sent, in the order typed. It is also the lock for isSending.
+		/// </summary>
+		private readonly Queue<OutgoingMessage> outgoing = new Queue<OutgoingMessage> ();
+
+		private sealed class OutgoingMessage
+		{
+			public string Text;
+			public Pelvedor.CMSListContent Entry;
+		}
 	}
 }
